AnalisisCondicionExcluirEntidadesDL can read its Condicion text into dictCondiciones, but pairs changed in the dictionary have no way back into the text, so each caller would have to rebuild the format by hand. Let the class produce Condicion from its pairs on request, in a form its own reader accepts. This includes having no pairs: an empty Condicion should read as an empty dictionary instead of throwing.

The class holds the same information twice, as the Condicion text and as the pairs in dictCondiciones, but conversion runs only from text to pairs, when CondicionesToDictionaryList is called. Once someone adds or removes a pair in the dictionary, Condicion still holds the old text. That matters because the data access code sends Condicion, not the dictionary, as the @condicion parameter. With "(3,7);(5,1)" parsed and a pair 8→2 added, Condicion stays "(3,7);(5,1)". After calling the new DictionaryListToCondicion it reads "(3,7);(5,1);(8,2)".

I want this as an explicit method beside the reader, not as a getter on Condicion that computes the text. Today setting Condicion alone leaves the dictionary untouched, and a computed getter would lose a text that was assigned but never parsed. An explicit call keeps both sides independent until the caller asks for a conversion, which is how the reader already behaves. The class summary has to describe both directions.

The written format follows the one the reader documents: items joined by ';', each with "key,value" inside one leading and one trailing character, for which I use parentheses as in its example. The reader drops those outer characters, so a text wrapped in something else would come back with parentheses. Whether any other code that reads the stored text cares about that still has to be checked. I sort by key because Dictionary promises no enumeration order, and the same pairs should always give the same text. The price is that "(5,1);(3,7)", read and written back, becomes "(3,7);(5,1)". The pairs are the same, and the dictionary never promised to keep their order anyway.

The case with no pairs decides the second half of the work. Joining nothing gives an empty string, and I prefer that to null because the data access code calls Equals on Condicion before sending it, so a null would fail there. But the reader currently fails on an empty string: splitting it yields one empty item, and Substring throws ArgumentOutOfRangeException. So the reader has to return early, after clearing the dictionary, when the text has length 0. I keep that check narrow and do not discard empty items in general: a trailing ';' still throws as before, since the writer never produces one and silently accepting malformed text is a separate decision. A null Condicion also still throws NullReferenceException, now from the length check, with the dictionary already cleared as it is today.

A test should parse "(3,7);(5,1)", add 8→2, write, and compare the exact text, then parse that text again and find the same three pairs. A second should clear the dictionary, write, expect an empty string, and read it back without an exception. I would also pin that pairs inserted in descending key order come out ascending, and that a trailing ';' and a null Condicion keep throwing what they throw now.

@@ -75,8 +75,9 @@
 
     /// <summary>
     /// Besides the bound properties, keeps dictCondiciones, a parsed form of Condicion that is
-    /// refreshed only when CondicionesToDictionaryList runs; setting Condicion alone leaves the
-    /// dictionary as it was.
+    /// refreshed only when CondicionesToDictionaryList runs. In the other direction,
+    /// DictionaryListToCondicion rewrites Condicion from the dictionary. Changing either one alone
+    /// leaves the other as it was.
     /// </summary>
     public class AnalisisCondicionExcluirEntidadesDL
     {
@@ -141,15 +142,20 @@
         /// wrapping "key,value" in one leading and one trailing character. For "(3,7);(5,1)", item
         /// "(3,7)" has length 5, so Substring(1, 3) gives "3,7", and the dictionary ends as {3→7,
         /// 5→1}. Clearing first makes repeated calls replace earlier results instead of adding to
-        /// them.
+        /// them. An empty Condicion holds no pairs and gives an empty dictionary.
         /// </summary>
         public void CondicionesToDictionaryList()
         {
             dictCondiciones.Clear();
 
-            // A null Condicion throws NullReferenceException here. An empty string or a trailing
-            // ';' yields an empty item, and Substring then throws ArgumentOutOfRangeException,
-            // leaving any pairs parsed before it in the dictionary.
+            // A null Condicion throws NullReferenceException here.
+            if (this._condicion.Length == 0)
+            {
+                return;
+            }
+
+            // A trailing ';' yields an empty item, and Substring then throws
+            // ArgumentOutOfRangeException, leaving any pairs parsed before it in the dictionary.
             foreach (var item in this._condicion.Split(';'))
             {
                 // Only the two outer characters are dropped, whatever they are. A missing comma
@@ -162,6 +168,22 @@
                 // while surrounding whitespace is accepted by Convert.ToInt32.
                 dictCondiciones.Add(Convert.ToInt32(tmp[0]), Convert.ToInt32(tmp[1]));
             }
+        }
+
+        /// <summary>
+        /// Rewrites Condicion from dictCondiciones in the format CondicionesToDictionaryList reads:
+        /// {3→7, 5→1} gives "(3,7);(5,1)". An empty dictionary gives an empty string.
+        /// </summary>
+        public void DictionaryListToCondicion()
+        {
+            // Dictionary promises no enumeration order, so the pairs are sorted by key to give the
+            // same text for the same pairs.
+            var items = dictCondiciones
+                .OrderBy(par => par.Key)
+                .Select(par => string.Format("({0},{1})", par.Key, par.Value))
+                .ToArray();
+
+            this._condicion = string.Join(";", items);
         }
 
 
